When a group tree holds a child that is not a group node, searching for a selected descendant or looking up a node by path fails with the runtime's generic cast error. That error does not say which node is at fault. The failure should name the offending node and its type, so a badly built tree can be traced quickly.

Both recursive walks rely on the implicit cast in a foreach over Children. FindSelectedNodeRec declares its loop variable as GroupTreeNode, and so does FindNode. If any child is a plain TreeNode or another subclass, the runtime throws an InvalidCastException. That message names only the two type names, not where in the tree the bad child sits. The existing comment even warns that every child must be a GroupTreeNode, but nothing reports the violation usefully. Because IsSubNodeSelected calls FindSelectedNodeRec, a binding that reads that property fails with an opaque message.

I want one private static helper that converts a TreeNode to a GroupTreeNode. For any other type, it throws an InvalidCastException whose message carries the child's FullPath and actual type name. I keep the exception type so that any existing catch still matches and only the message improves. Null passes through unchanged, so a null child still fails as before, with a NullReferenceException on the next member access. Throwing a different exception type, or skipping mismatched children silently, would change what callers observe. Skipping would also hide a broken tree. FullPath is probably defined on TreeNode, since GroupTreeNode reads it without defining it.

In FindSelectedNodeRec only the first loop needs the helper. That loop visits every node at the level before the second loop runs, so a bad node is caught there first. The second loop's cast can then no longer fail. If a selected sibling comes before the bad child, the method still returns true early, just as today. FindNode gets the same helper in its child loop. Its comment stays accurate. The FindSelectedNodeRec summary needs rewording so that it names the new failure.

Take a child of type TreeNode with FullPath "Drama", probably of type SmartMovie.TreeNode. Today the walk fails with the runtime's "Unable to cast object of type … to type …" text. After the change it fails with "Group tree node 'Drama' of type SmartMovie.TreeNode cannot be used; every child in a group tree must be a GroupTreeNode." A test should build such a tree and assert two things. Reading IsSubNodeSelected and calling FindNode both throw InvalidCastException with that path in the message. A well-formed tree returns the same results as before.

@@ -134,13 +134,29 @@
         public GroupValueRange ValueRange { get; set; }
 
         /// <summary>
-        /// Checks every node at one level before descending into any of them. The foreach casts
-        /// each child to GroupTreeNode, so every child must be one.
+        /// Returns node as a GroupTreeNode, passing null through. Any other node type throws an
+        /// InvalidCastException that names the node's FullPath and actual type.
+        /// </summary>
+        private static GroupTreeNode AsGroupNode(TreeNode node)
+        {
+            if (node != null && !(node is GroupTreeNode))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Group tree node '{0}' of type {1} cannot be used; every child in a group tree must be a GroupTreeNode.",
+                    node.FullPath, node.GetType().FullName));
+            }
+            return (GroupTreeNode)node;
+        }
+
+        /// <summary>
+        /// Checks every node at one level before descending into any of them. Every child must be
+        /// a GroupTreeNode; any other type throws an InvalidCastException naming that child.
         /// </summary>
         private bool FindSelectedNodeRec(IEnumerable<TreeNode> nodes)
         {
-            foreach (GroupTreeNode n in nodes)
-            {
+            foreach (TreeNode child in nodes)
+            {
+                GroupTreeNode n = AsGroupNode(child);
                 if (n.IsSelected)
                 {
                     return true;
@@ -170,9 +186,9 @@
                 return this;
             }
 
-            foreach (GroupTreeNode node in this.Children)
-            {
-                GroupTreeNode matchNode = node.FindNode(fullPath);
+            foreach (TreeNode child in this.Children)
+            {
+                GroupTreeNode matchNode = AsGroupNode(child).FindNode(fullPath);
                 if (matchNode != null)
                 {
                     return matchNode;
